The provider for Vickie initializers is declared optional so that the module's dependencies can be set up when no initializer is registered. TryCreateVickieInitializers ignores that. If the provider has been left unset, the call fails with a NullReferenceException, so the optional marking only postpones the failure to the first request. Asking for initializers in that situation should yield an empty sequence that can be enumerated normally. When a provider is present, each call must go on creating instances through it as today. The declarations and comments should say plainly that the provider may be absent.

TryCreateVickieInitializers is a single expression today: it takes the bag from LazyBag.Value, reads VickieInitializersProvider and calls Create on it. Nothing between the read and the call considers that the property might hold no provider. The property itself starts out as default!, which for a reference type is null with the compiler's warning silenced, and it keeps that value until something assigns it.

The injection attribute on the same property says Optional = true, and the comment above it explains why: the bag must be buildable when no initializer is registered. So the declaration allows for a missing registration while the method assumes there is always one. The non-nullable property type hides this contradiction, because it tells the compiler that the property is never null and so suppresses the very warning that would have pointed at the unguarded call.

Two inputs show the effect. With the property still null after injection, the present expression dereferences null and throws NullReferenceException; under the new lines the method sees the null and returns an empty array typed as IEnumerable of IVickieSetDefinitionInitializer, so a foreach over it runs zero times. With a provider that creates two initializers, the present lines return whatever Create gives, and the new lines return exactly the same thing, because that path still ends in the same Create call.

I have to be careful about one assumption. Whether the component model leaves an optional provider null, or supplies one that creates nothing, is decided by the injection code, and that still has to be checked. Leaving it null is probably what happens, given that the property needs an initial value at all. If an empty provider is supplied instead, the new check simply never fires and the result is unchanged, so the correction is safe either way.

I want the absence to be visible in the type as well as handled in the method. Declaring the property as a nullable provider and dropping default! lets the compiler flag any later use that forgets the check. The annotation does not change the runtime type of the property, so injection still sees the same provider type, the same attribute settings and the same private setter. The other two members keep their shape, since this problem belongs only to the dependency that is marked optional.

Another route would be to let the method return null when there is no provider, which the Try prefix might hint at. I prefer an empty sequence, because the interface declares a non-nullable IEnumerable and callers probably enumerate the result directly; a null would only move the same exception into their code. Putting a placeholder provider into the property is also possible, but it would mean implementing an interface owned by the component model for the sake of one branch. Catching the exception around Create would be worse still, since it could swallow genuine failures raised while an initializer is being constructed.

The check must stay narrow. It covers only the missing provider, so an exception thrown inside Create still reaches the caller, and so does any failure while the bag is being built, because LazyBag.Value is read outside any handler. I read the property once into a local, so the value tested is the value used. System.Array.Empty needs no further import when written with its namespace, and sharing the empty array between calls is harmless because it has no elements to alter. The opening comment says that the method always asks a provider, which stops being accurate, so its wording has to follow; the interface member also deserves a description of the empty result.

A test should pin down three things: with no provider assigned, the method returns a non-null sequence with no elements; with a provider present, two calls lead to two Create calls and their results come back untouched; and an exception from Create is passed on rather than turned into an empty result. Since the bag is reached through a static lazy field, such a test probably has to arrange the component model's registrations before the first access.

@@ -3,8 +3,9 @@
  * Dependencies wrapper on first use. Each wrapper member reads from a DependencyBag. That bag is
  * itself created lazily on first member access, and its constructor asks the component-model
  * singleton to fill its attributed provider properties. The factory and the special-module service
- * come from shared single-instance providers. TryCreateVickieInitializers asks a multiple-instance
- * provider to create instances on each call.
+ * come from shared single-instance providers. TryCreateVickieInitializers asks an optional
+ * multiple-instance provider to create instances on each call, and returns an empty sequence when
+ * that provider was not injected.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,13 @@
 		INextoSetFactory NextoSetFactory { get; }
 		INextoSpecialModule NextoSpecialModule { get; }
 
+		/// <summary>
+		/// Creates the registered initializers anew on each call.
+		/// </summary>
+		/// <returns>
+		/// The created initializers, or an empty sequence when no provider for them is available.
+		/// Failures while creating an initializer are passed on to the caller.
+		/// </returns>
 		IEnumerable<IVickieSetDefinitionInitializer> TryCreateVickieInitializers();
 	}
 
@@ -34,7 +42,15 @@
 			[SuppressMessage("Microsoft.Style", "CA1822:MarkMembersAsStatic",
 				Justification = "<Ausstehend>")]
 			public IEnumerable<IVickieSetDefinitionInitializer> TryCreateVickieInitializers() {
-				return LazyBag.Value.VickieInitializersProvider.Create();
+				IMultipleInstancesProvider<IVickieSetDefinitionInitializer>? provider =
+					LazyBag.Value.VickieInitializersProvider;
+
+				// The provider is an optional dependency: without it there is nothing to create.
+				if (provider == null) {
+					return System.Array.Empty<IVickieSetDefinitionInitializer>();
+				}
+
+				return provider.Create();
 			}
 		}
 
@@ -51,10 +67,11 @@
 
 			/// <summary>
 			/// Marked optional, unlike the two providers above, so the bag can be built when no
-			/// initializer is registered.
+			/// initializer is registered. The property stays null if nothing is injected, which is
+			/// why it is declared nullable and has to be checked before use.
 			/// </summary>
 			[InjectMultipleInstances(Optional = true, Shared = false)]
-			public IMultipleInstancesProvider<IVickieSetDefinitionInitializer> VickieInitializersProvider { get; private set; } = default!;
+			public IMultipleInstancesProvider<IVickieSetDefinitionInitializer>? VickieInitializersProvider { get; private set; }
 
 			public void InjectionComplete() {
 			}
